The rule that only a state with a cutscene takes part in the "Cutscene" transaction is repeated in every lifecycle method of the prop state, so a new call site could easily forget it. The rule should live in one place, with the behaviour of states unchanged.

OnInitialise, OnTransitionIn and OnTransitionOut each notify the triggers and then test this.cutscene before opening or closing the transaction. StartCutsceneTransaction itself trusts its callers: it sets isCutsceneTransactionOpen and starts "Cutscene" whatever the state holds. PropStateMachine drives all three methods on its current state, so the rule matters on every state change, yet it is held only by convention at the call sites.

I put the test at the top of StartCutsceneTransaction, because opening is where the decision belongs. Closing then needs no test of its own: EndCutsceneTransaction already returns when isCutsceneTransactionOpen is false, and a state without a cutscene never sets that flag. Adding a second cutscene test there would only bring back the repetition. OnTransitionIn keeps its own condition, but only around remembering ChatEnabled. I don't want to read GameCore for states that have no cutscene, and dropping that assignment would be a separate question about chat.

Take a state whose cutscene is null. Today OnTransitionIn skips its block and OnTransitionOut skips its own, so no transaction starts or ends. Afterwards StartCutsceneTransaction returns before touching the flag, and EndCutsceneTransaction finds it false and returns, with the same result. With a cutscene assigned, entering still remembers the chat setting first, then sets the flag to true and starts "Cutscene", and leaving still reaches the closing path.

The one case that takes a different route is a cutscene that disappears while its transaction is open. Today OnTransitionOut does nothing then; now it goes past the flag check into the closing path. The coroutine behind that path probably tests the cutscene again before ending anything, which has to be checked. A test should pin down that entering and leaving without a cutscene leaves the transaction stack alone, and that doing so with one gives a single start and a single end.

@@ -112,10 +112,7 @@
 	{
 		foreach(Trigger t in Triggers) t.OnInitialise();
 		
-		if(this.cutscene)
-		{
-			StartCutsceneTransaction();	
-		}
+		StartCutsceneTransaction();
 	}
 	
 	public void OnTransitionIn()
@@ -126,17 +123,14 @@
 		{
 			// Remembers the chat setting so CutsceneFinished can restore it.
 			this.chatWasEnabled = GameCore.Instance.ChatEnabled;
-			StartCutsceneTransaction();
-		}
+		}
+		StartCutsceneTransaction();
 	}
 		
 	public void OnTransitionOut()
 	{
 		foreach(Trigger t in Triggers) t.OnTransitionOut();
-		if(this.cutscene)
-		{
-			EndCutsceneTransaction();
-		}
+		EndCutsceneTransaction();
 	}	
 	
 	public void RunActionsViaCutsene()
@@ -222,12 +216,19 @@
 	
 	private void StartCutsceneTransaction()
 	{
+		// Only states with a cutscene open a transaction, so callers need not check.
+		if (!this.cutscene)
+		{
+			return;
+		}
+		
 		this.isCutsceneTransactionOpen = true;
 		Requests.RequestManager.Instance.UserTransactionStack.Start(GameCore.Instance.SmartFox, "Cutscene");
 	}
 	
 	private void EndCutsceneTransaction()
 	{
+		// Also covers states without a cutscene, which never open a transaction.
 		if (!this.isCutsceneTransactionOpen)
 		{
 			return;
